The colour selector gives every sheet button an equal share of the control's width, however small that share becomes. With several sheets or a narrow window the buttons shrink below the length of their captions, so the user can no longer tell which sheet is which. Buttons should never become narrower than the longest caption needs. When they no longer fit side by side, the menu row should scroll horizontally, taking only the extra height its scroll bar requires. Where everything fits, the row should look as it does today, and it should adapt to resizing and font changes.

The width of the sheet buttons comes from one expression in UpdateMenuSize: the control's width divided by the number of buttons, plus one. Nothing in that calculation looks at the text on the buttons. The number of sheets is not fixed either, because the constructor adds one button for every IColorTypeSelectorSheet that the Locator returns. Each further sheet therefore makes every button narrower, and so does each narrowing of the control.

A concrete case shows the effect. At the designer width of 328 with five sheets, the present lines give 328 / 5 + 1, which is 66 pixels per button. If the longest caption measures 84 pixels, it cannot fit on a 66-pixel button, and what the user sees is probably a cut-off word. There is no lower bound, so at a width of 100 the same five buttons get 21 pixels each.

I want a minimum width derived from the captions themselves. The constructor already reads DisplayName for each sheet when it calls AddButton, so I keep those strings in a list at the same moment. The minimum is the widest caption as measured by TextRenderer with the menu's font, plus 16 pixels of padding. One minimum for all buttons is enough, because the class sizes them through a single SetButtonWidth call that takes one number.

Once there is a minimum, the row can be wider than the control, and the surplus has to go somewhere. Wrapping into a second row would depend on how MenuPanel arranges its buttons, which I don't want to assume. Replacing the menu with a drop-down list is worse still, since the same fpMenu object is handed to ShowWheelClientAction and has PrepareSheets called on it, and both must keep working with it. Putting the menu inside a plain scrollable Windows Forms panel needs nothing from MenuPanel beyond being an ordinary control with a width.

So fpMenu stops being docked to the top of the selector and sits in a host panel that takes over that dock position. The host has the same size, 328 by 32, and the same dark background. It is also added to the selector's controls after pBack, where fpMenu is added today. That order matters: the top strip has to be laid out before the panel that fills the remainder, otherwise pBack would run underneath the menu.

UpdateMenuSize then has one decision to make: whether the button count times the minimum exceeds the available width. If it does, the host scrolls, the menu becomes exactly count times the minimum wide, and each button gets the minimum. If it does not, the menu is as wide as the control and the buttons get the old share, including the extra pixel. I keep that extra pixel because it stops integer division from leaving a gap at the right end.

With the same five sheets and an 84-pixel caption, the minimum is 100 and the row needs 500 pixels. At a width of 328 the new lines give 100-pixel buttons in a 500-pixel menu, with a scroll bar under it. When the control is widened to 520, the row fits and each button gets 520 / 5 + 1, that is 105. With three sheets and the same minimum, 300 is not more than 328, so the buttons get 110 pixels, exactly what the present expression yields, and the strip stays 32 pixels high.

The scroll bar must not cover the buttons. A host that stayed 32 pixels high would lose part of that height to the bar, and an automatic vertical bar could then appear as well. I therefore set the host's height to the menu's height plus the system's horizontal bar height while scrolling, and to the menu's height alone otherwise. Taking the menu's actual height instead of a literal 32 keeps this right after automatic scaling. The decision depends only on the width, which the extra height does not influence, so the layout cannot flip back and forth between the two states.

Going back from scrolling to fitting needs some care. If the user has scrolled to the right and then widens the window, the menu sits at a negative offset, and switching off AutoScroll alone may leave it there. I reset AutoScrollPosition to the origin before turning scrolling off. I also switch AutoScroll on only when it is needed, rather than leaving it on permanently, so that narrowing a control whose buttons still fit does not briefly show a bar before the menu has been resized. The host's layout is suspended for the duration, so the intermediate sizes are not laid out one by one.

Font changes are the other trigger. The minimum comes from the menu's font, and a new font also rescales the child controls because the selector uses font-based scaling. Overriding OnFontChanged and recalculating after the base call covers both effects. I measure the captions on each recalculation instead of storing the number, since there are only a few short strings and a stored value would have to be invalidated at the right moment.

The empty case deserves a look, because the constructor registers no sheets in design mode. The present code skips the button sizing when the count is zero, which was fine while docking kept the menu's width in step. Now the width has to be set even without buttons, so only the division and the SetButtonWidth call stay behind the count check. The caption maximum falls back to zero for an empty list. I use ClientSize.Width instead of Width, which is the same number unless someone gives the control a border, and then it is the width the strip really has.

Two assumptions about MenuPanel still have to be checked: that its buttons use the panel's font, and that they add no margins that would push the row past count times the minimum. A test should pin down the fitting case with unchanged button widths, the scrolling case with the minimum width and the taller strip, and the exact boundary. In the example a width of 500 must not scroll and 499 must. It should also scroll to the end, widen the control, and confirm that the menu is back at the left edge.

@@ -1,4 +1,5 @@
 using ChapterGenerator.Engine.Client.Service;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ChapterGenerator.Engine.Client.View.Controls;
@@ -14,6 +15,13 @@
 
     private ChapterGenerator.Engine.Client.View.Controls.Panel pBack;
     private ChapterGenerator.Engine.Client.View.Controls.MenuPanel fpMenu;
+    private System.Windows.Forms.Panel pMenuHost;
+
+    /// <summary>Запас ширины кнопки сверх ширины подписи</summary>
+    private const int CaptionPadding = 16;
+
+    /// <summary>Подписи кнопок меню</summary>
+    private readonly List<string> captions = new List<string>();
 
     #region class // ColorSelector
 
@@ -27,7 +35,11 @@
       {
         this.fpMenu.SuspendLayout();
         Locator.GetExtensions<IColorTypeSelectorSheet>().ToList()
-          .ForEach(s => this.fpMenu.AddButton(s.DisplayName, s));
+          .ForEach(s =>
+          {
+            this.fpMenu.AddButton(s.DisplayName, s);
+            this.captions.Add(s.DisplayName);
+          });
 
         var valueService = Locator.GetService<IClientActionService>();
         valueService.Register("ChapterGenerator.Engine.Client.UpdateWheelColor",
@@ -48,14 +60,51 @@
       this.UpdateMenuSize();
     }
 
+    protected override void OnFontChanged(System.EventArgs e)
+    {
+      base.OnFontChanged(e);
+      this.UpdateMenuSize();
+    }
+
+    /// <summary>Ширина кнопки, достаточная для самой длинной подписи</summary>
+    private int GetMinButtonWidth()
+    {
+      return CaptionPadding + this.captions
+        .Select(c => System.Windows.Forms.TextRenderer.MeasureText(c, this.fpMenu.Font).Width)
+        .DefaultIfEmpty(0)
+        .Max();
+    }
+
+    /// <summary>Подгонка меню под ширину; если кнопки не помещаются - прокрутка</summary>
     private void UpdateMenuSize()
     {
       this.pBack.Width = 155;
-      if (this.fpMenu.Count != 0)
+
+      var count = this.fpMenu.Count;
+      var available = this.ClientSize.Width;
+      var minWidth = this.GetMinButtonWidth();
+      var isScrolled = count * minWidth > available;
+
+      this.pMenuHost.SuspendLayout();
+      if (!isScrolled)
       {
-        var width = this.Width / this.fpMenu.Count + 1;
-        this.fpMenu.SetButtonWidth(width);
+        // Вернуть меню к левому краю до отключения прокрутки
+        this.pMenuHost.AutoScrollPosition = System.Drawing.Point.Empty;
       }
+      this.pMenuHost.AutoScroll = isScrolled;
+
+      // Полоса прокрутки не должна перекрывать кнопки
+      var barHeight = isScrolled
+        ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight
+        : 0;
+      this.pMenuHost.Height = this.fpMenu.Height + barHeight;
+      this.fpMenu.Width = isScrolled ? count * minWidth : available;
+
+      if (count != 0)
+      {
+        this.fpMenu.SetButtonWidth(isScrolled ? minWidth : available / count + 1);
+      }
+      this.pMenuHost.ResumeLayout();
     }
 
     #region Код, автоматически созданный конструктором компонентов
@@ -76,6 +125,7 @@
     {
       this.pBack = new ChapterGenerator.Engine.Client.View.Controls.Panel();
       this.fpMenu = new ChapterGenerator.Engine.Client.View.Controls.MenuPanel();
+      this.pMenuHost = new System.Windows.Forms.Panel();
       this.SuspendLayout();
       // 
       // pBack
@@ -88,10 +138,20 @@
       this.pBack.Size = new System.Drawing.Size(328, 408);
       this.pBack.TabIndex = 1;
       // 
+      // pMenuHost
+      // 
+      this.pMenuHost.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(74)))), ((int)(((byte)(127)))));
+      this.pMenuHost.Controls.Add(this.fpMenu);
+      this.pMenuHost.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pMenuHost.Location = new System.Drawing.Point(0, 0);
+      this.pMenuHost.Name = "pMenuHost";
+      this.pMenuHost.Size = new System.Drawing.Size(328, 32);
+      this.pMenuHost.TabIndex = 2;
+      // 
       // fpMenu
       // 
       this.fpMenu.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(74)))), ((int)(((byte)(127)))));
-      this.fpMenu.Dock = System.Windows.Forms.DockStyle.Top;
+      this.fpMenu.Dock = System.Windows.Forms.DockStyle.None;
       this.fpMenu.FlatColor = ChapterGenerator.Engine.Client.Enums.Flat.FlatColor.BackDark;
       this.fpMenu.FlatSelectedColor = ChapterGenerator.Engine.Client.Enums.Flat.FlatColor.BackDark;
       this.fpMenu.Location = new System.Drawing.Point(0, 0);
@@ -104,7 +164,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.pBack);
-      this.Controls.Add(this.fpMenu);
+      this.Controls.Add(this.pMenuHost);
       this.Name = "ColorSelector";
       this.Size = new System.Drawing.Size(328, 440);
       this.ResumeLayout(false);
